The only ways to load a saved configuration are the Open button and the Open menu item, and both go through the file dialog. Users who keep .zsg2 files on the desktop or in another folder have to browse to each file again. When a file is dragged onto the window today, the cursor shows that the drop is refused and nothing happens.

Dropping a single .zsg2 file anywhere on the main window should open it exactly as Open does. Other files, or several files at once, should be refused. A file that fails to load should show an error message.

The window has two entry points for loading a file, buttonOpen_Click and apriToolStripMenuItem_Click. Each asks EasyHelperUI.OpenFile for a name and, if it gets one, runs the same three steps inline: File.ReadAllText, ZSG2.ReadConfiguration on the text, then ZSG2.LoadModel. Nothing in InitializeComponent turns on AllowDrop for the form, and no drag handlers are wired. Windows therefore treats the whole window as a refused drop target. Opening a file always means going through the dialog.

Before adding a third path I want a single load routine, so the drop cannot drift from the two existing paths. I'll move the three steps into a private OpenFrom(String filename) next to buttonOpen_Click and have both click handlers call it inside their existing null check. The order stays read, parse, load. The cancel behaviour stays the same, because the null test is still in the callers. Like today's open paths, OpenFrom leaves project untouched. The doc comment on project, which says opening a file does not change it, stays true for drops as well, so I leave it alone.

For the drop, I'll set AllowDrop on the form itself and subscribe DragEnter and DragDrop where the form's own properties are set, right after this.Name = "Main". I considered setting AllowDrop on every panel and on the ZSG2 control, but the form is almost entirely covered by the docked Panel2, panel3 and panel1. Wiring each of them would scatter the same handler across the designer code. OLE drag and drop probably walks up the parent chain from the window under the cursor until it finds a registered target. A form-level target should therefore accept drops over the child panels too, though that still has to be checked by hand over the ZSG2 control. If it turns out not to hold, the fallback is to wire the same two handlers onto Panel2.

The two handlers share one question: is this drag exactly one file ending in .zsg2? I'll answer it in a small private helper, DroppedFile, which returns the path or null. It first checks GetDataPresent(DataFormats.FileDrop). It then reads the string array and requires exactly one entry. Last, it compares System.IO.Path.GetExtension of that entry with ".zsg2" using OrdinalIgnoreCase. I take the extension from the default.zsg2 name that load_default already uses, and I don't try to pull it out of Const.FILTER, whose format I'd only be guessing. I qualify Path fully because the updater handler already writes System.IO.Path, which probably avoids a clash with a name from one of the vendor namespaces. DragEnter sets Effect to Copy when the helper returns a path and to None otherwise. That gives the user a refusal cursor before they let go, instead of a silent non-event.

DragDrop calls the helper again rather than trusting whatever DragEnter decided, then calls OpenFrom. I wrap that call in a try/catch that shows HelperDialog.ErrorDialog(ex.Message, null). This differs from the dialog paths, which let exceptions escape, and it is deliberate. Exceptions thrown from a drop handler may be swallowed by the OLE machinery, or may leave the source application stuck mid-drag. The pattern is already used in this class by updateToolStripMenuItem_Click. The dialog paths keep their current behaviour, since changing how they report errors is not part of this task.

Take a concrete case: a user drags C:\Configs\line1.zsg2 from the file manager onto the tab area. Today the cursor shows the no-drop sign and nothing loads. With the change, DragEnter sees one entry with extension ".zsg2" and shows the copy cursor. On release, DragDrop runs ReadAllText on that path, then ReadConfiguration and LoadModel, and the control shows the file's values just as if it had been chosen in the dialog. The default save name stays whatever it was, either Const.PROJECT or the last saved path.

Second case: the user drags both line1.zsg2 and notes.txt together, or a single LINE1.ZSG2, or a single report.pdf. The pair fails the length check and gets DragDropEffects.None. LINE1.ZSG2 passes, because the comparison ignores case. report.pdf fails the extension check. A folder dragged in as a single entry has an empty extension and is refused too. If a file named .zsg2 contains garbage, ReadConfiguration probably throws, and the user sees its message in the error dialog instead of a half-finished drag.

Edge cases I'm leaving alone on purpose: synced and modbus are not touched by a drop, just as they aren't by Open. Loading from disk says nothing about the device, and the test gate depends on a device read or write. A drop during a modal Waiter can't reach this form, because the form is disabled while the modal dialog is up. The header comment says files pass through ReadConfiguration then LoadModel on the way in, and that stays accurate. I'll add one sentence there noting that a dropped .zsg2 file opens like one picked with Open, so the description of the ways in stays complete.

A manual test should pin down these points. A single .zsg2 dropped on the control area, the top panel and the title strip loads each time. Multiple files and non-.zsg2 files show the refusal cursor and change nothing. An upper-case extension is accepted. A corrupt file produces the error dialog and leaves the window usable. Both Open paths still load and still do nothing on cancel. A Save As right after a drop still offers the earlier default name rather than the dropped path.

@@ -4,7 +4,7 @@
  * LoadModel on the way in, and WriteModel then SaveConfiguration on the way out. Device transfers
  * use ReadFromModbus then LoadModel, or WriteModel then WriteToModbus. Three fields are shared by
  * the handlers: modbus gates every device action, synced gates the test form, and project supplies
- * the default save name.
+ * the default save name. A single .zsg2 file dropped on the window opens like one picked with Open.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +195,19 @@
             // OpenFile yields null when the user cancels, so nothing is loaded in that case.
             if (filename != null)
             {
-                String data = File.ReadAllText(filename);
-                ZSG2.ReadConfiguration(data);
-                ZSG2.LoadModel();
-            }
+                OpenFrom(filename);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Open button, the Open menu item and a file dropped on the window. Like the
+        /// other open paths it leaves project untouched.
+        /// </summary>
+        private void OpenFrom(String filename)
+        {
+            String data = File.ReadAllText(filename);
+            ZSG2.ReadConfiguration(data);
+            ZSG2.LoadModel();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -350,9 +359,7 @@
 
             if (filename != null)
             {
-                String data = File.ReadAllText(filename);
-                ZSG2.ReadConfiguration(data);
-                ZSG2.LoadModel();
+                OpenFrom(filename);
             }
         }
 
@@ -409,6 +416,49 @@
                     // a missing file, ends in the error dialog below.
                     proc.WaitForExit();
                 }
+            }
+            catch (Exception ex)
+            {
+                HelperDialog.ErrorDialog(ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the drag carries exactly one .zsg2 file,
+        /// otherwise null.
+        /// </summary>
+        private String DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!String.Equals(System.IO.Path.GetExtension(files[0]), ".zsg2", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Main_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Main_DragDrop(object sender, DragEventArgs e)
+        {
+            String filename = DroppedFile(e);
+            if (filename == null) return;
+
+            // Exceptions must not escape a drop handler, so a bad file ends in the error dialog.
+            try
+            {
+                OpenFrom(filename);
             }
             catch (Exception ex)
             {
@@ -711,6 +761,9 @@
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel1);
             this.Name = "Main";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Main_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Main_DragDrop);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.topMenu.ResumeLayout(false);
